A skip press during the icon swaps or the multiplier animation in the WinLinesAction state does nothing to what the player is watching. It is spent on the win lines, which have not started yet, and later presses are then ignored for the rest of the sequence. Skip should act on whatever is playing: one press cuts short the current part, whether icon swaps, multipliers or win lines, and the next part starts and can be skipped in its turn. An early press should no longer touch the win lines. The total-win update must still always run on its own.

The state's enter action is a sequence: attach the skip handler, play the icon swaps, play the multipliers, run the win lines in parallel with the total-win update, then disable the skip. The footer offers skip from the very first step, yet the only thing a press can end is _skippableAction, and that field is filled with the win-line action before the sequence is even returned. For two of the three visible parts, the button is therefore live but aimed at something that is not on screen.

The second half of the problem is in OnSkip. It ends the action, clears the field and removes itself from OnSkipPressed. That makes sense if a press always lands on the win lines, but it means a press is a one-time thing wherever it lands. A player who presses early loses the chance to skip later, because nothing listens any more until the state is entered again.

Take a press while the icon swaps are running. Today OnSkip calls End on the win-line action, which has not begun, sets the field to null and unsubscribes. The swaps play on, the multipliers play in full, and then the win-line action is started. Whether an End that came before the start still counts at that point depends on the action library; I would not rely on it either way. If it does not count, the lines play in full as well, and a second press has no handler to reach.

With the change, the same press finds the swap action in _skippableAction, because the swap phase put it there when it began. The swaps end, the multiplier phase begins, records its own action and puts the footer back into skip. A second press ends the multipliers, and a third ends the win lines. If the player presses only once, during the win lines, the result is what it is today: the lines end and the total-win update keeps running beside them, since it is never recorded as skippable.

The way I get there is to treat each part as a phase. CreateSkippablePhase wraps an action in a small sequence: first BeginPhase, which stores the action and calls the footer's ToSkip, then the action, then FinishPhase, which clears the field. The field then means exactly one thing, the action playing now, and OnSkip needs no knowledge of which part that is. The alternative closest to the present code is to wrap all the parts in one big skippable action and end that. I reject it because the total-win update sits inside the last part and has to survive a skip, and because one press would then wipe out win lines the player has not seen. Remembering an early press and applying it to the lines later has the same fault: it skips something the player has not yet had a chance to watch.

OnSkip has to stay subscribed now, so the unsubscribe moves out of it and ToDisableSkip becomes the normal place where the handler goes away. That has a side effect: if the sequence is ever dropped before its last step, a handler that a press would have removed today now stays attached. To keep that from piling up, AttachSkip removes the handler before adding it, so there is at most one subscription however the previous run ended. Removing a handler that is not there is harmless for an ordinary C# event. I also take the action out of the field before calling End on it. If ending an action happens to start the next phase straight away, clearing the field afterwards would wipe the action that phase has just stored.

Between phases, and after the win lines finish while the total win is still counting, the field is null and a press does nothing. That is the right answer, as there is nothing left that a skip may end. The footer now gets ToSkip once at the start of each phase, three times per run rather than once. I want that because a footer may well leave its skip state when it is pressed, and the button has to be live for the next phase. I still have to check that calling it while it is already in that state is harmless, which I expect.

The main thing to verify outside this class is what End does to the swap and multiplier actions. They have never been ended early from here, and the icons must land on their final symbols when they are. It also needs checking that a sequence moves on when its current child is ended from outside; today the externally ended action is a child of a ParallelInterval instead.

The constructor and state name do not change. The container registers this class as IStateMachineStateController, one instance per lifetime scope, so the same object probably serves many spins. That is why each phase captures its own action and stores it only when it begins, rather than when the sequence is built.

A test should use a fake footer that can raise OnSkipPressed and four actions that record End. It should pin down that a press in each phase ends that phase's action and no other, that a press during the swaps leaves the win-line action untouched, that two presses in successive phases both work, that the total-win action is never ended, and that no handler remains once the sequence has completed.

@@ -1,8 +1,9 @@
 /*
  * Builds the enter action for the WinLinesAction state. It plays icon swaps and multiplier
  * animations, then runs the multi-line win action alongside the total-win update, with the
- * footer's skip enabled across the whole sequence. A skip ends only the win-line action; the
- * total-win update keeps running.
+ * footer's skip enabled across the whole sequence. The sequence has three skippable phases
+ * (icon swaps, multipliers, win lines). A skip ends only the phase that is playing; the next
+ * one then starts and can be skipped in its turn. The total-win update always keeps running.
  */
 namespace TelmeRia.Slot.Slot.Slot270.StateControllers
 {
@@ -22,6 +23,7 @@
         private readonly Footer.ISpinStopFooter _footer;
         protected override string StateName => "WinLinesAction";
 
+        // The action of the phase that is playing now; null while there is nothing to skip.
         private AbstractIntervalAction _skippableAction;
 
         public Slot270IconsScaleActionStateController(WinLineActionFactory actionFactory, Slot270SwapIconsController swapIconsController, IMultiplierIconsWinAnimationProvider multiplierAnimationProvider,
@@ -44,32 +46,56 @@
                 return new EmptyIntervalAction();
             }
 
-            // Kept in a field so that OnSkip can end it; each state entry replaces it.
-            _skippableAction = _actionFactory.Create(WinLineActionType.MultipleLines);
-
-            var swapIcons = _swapIconsController.GetSwapActions();
-            var multipliers = _multiplierAnimationProvider.GetSwapAnimation();
+            // Each phase makes its own action the skippable one only when it begins to play.
+            var winLines = CreateSkippablePhase(_actionFactory.Create(WinLineActionType.MultipleLines));
+            var swapIcons = CreateSkippablePhase(_swapIconsController.GetSwapActions());
+            var multipliers = CreateSkippablePhase(_multiplierAnimationProvider.GetSwapAnimation());
             var updateTotalWin = _totalWinComponent.GetUpdateTotalWinAction();
 
-            var toSkip = new FuncIntervalAction(ToSkip);
+            var attachSkip = new FuncIntervalAction(AttachSkip);
             var toDisableSkip = new FuncIntervalAction(ToDisableSkip);
 
-            // Order matters: the skip handler attaches first and detaches last, so a press during
-            // the swap or multiplier animations is also caught, though only the win-line action
-            // reacts to it.
+            // Order matters: the skip handler attaches first and detaches last, so a press is
+            // caught in every phase. The total-win update is not a phase, so no press ends it.
             return new SequenceInterval(
-                toSkip,
+                attachSkip,
                 swapIcons,
                 multipliers,
-                new ParallelInterval(_skippableAction, updateTotalWin),
+                new ParallelInterval(winLines, updateTotalWin),
                 toDisableSkip
             );
         }
 
-        private void ToSkip()
+        /// <summary>
+        /// Wraps an action so that a skip press ends it while it is playing, and only then.
+        /// </summary>
+        private AbstractIntervalAction CreateSkippablePhase(AbstractIntervalAction action)
         {
+            return new SequenceInterval(
+                new FuncIntervalAction(() => BeginPhase(action)),
+                action,
+                new FuncIntervalAction(FinishPhase)
+            );
+        }
+
+        private void BeginPhase(AbstractIntervalAction action)
+        {
+            _skippableAction = action;
+
+            // A press in the previous phase may have used up the footer's skip, so offer it again.
+            _footer.ToSkip();
+        }
+
+        private void FinishPhase()
+        {
+            _skippableAction = null;
+        }
+
+        private void AttachSkip()
+        {
+            // Removed first so that a run that never reached ToDisableSkip leaves no second handler.
+            _footer.OnSkipPressed -= OnSkip;
             _footer.OnSkipPressed += OnSkip;
-            _footer.ToSkip();
         }
 
         private void ToDisableSkip()
@@ -80,14 +106,15 @@
         }
 
         /// <summary>
-        /// Handles a single press: it ends the action, clears the field and unsubscribes so that
-        /// further presses do nothing, while the later ToDisableSkip still resets the footer.
+        /// Ends the phase that is playing. Further presses do nothing until the next phase begins;
+        /// the handler stays attached for it and is removed by ToDisableSkip.
         /// </summary>
         private void OnSkip()
         {
-            _skippableAction?.End();
+            // Cleared before End, so that a phase started by it keeps its own action in the field.
+            var playingAction = _skippableAction;
             _skippableAction = null;
-            _footer.OnSkipPressed -= OnSkip;
+            playingAction?.End();
         }
     }
 }
